The command editor lets people type commands and add new ones, but it gives no help with changing their order. Reordering means cutting and pasting text by hand, which easily glues two commands together when the last line has no line break after it. I want to move the current line, or all lines touched by the selection, one place up or down, both with small buttons beside the add button and with Alt+Up and Alt+Down. The moved lines should stay selected so the move can be repeated, and listeners must hear about it like any other text change.

The editor is a memo box with a description label and a single add button. Everything a user can do to the command list beyond plain typing goes through that button, which puts a new line in at the caret. Once a line is in the wrong place, the control offers nothing. The user has to select it, cut it, find the new spot and paste it, and has to take care of the line breaks along the way.

The line breaks are where this goes wrong. Take the text "a\r\nb", where the last command has no break after it. Selecting "b", cutting it and pasting it at the start gives "ba\r\n", which is one merged command and an empty line. Since the text is a list of commands, the order probably matters to whatever runs them, so swapping two neighbours should be a single safe action.

I model a move as swapping two adjacent pieces of text: the block of lines the selection touches, and the one line directly above or below it. Everything before and after those two pieces is copied as it stands. Up and down then differ only in which piece is the block and which is the neighbour, so one method, MoveSelectedLines, serves both directions and takes a flag for which way to go.

Splitting the text into an array of lines and joining it again would be the obvious alternative. I decide against it because joining forces one kind of line break on the whole text, and because the selection would then have to be translated between character offsets and line numbers. Working on offsets leaves every other line untouched and makes the new caret position a simple addition or subtraction. A line is taken to end at '\n', so a preceding '\r' travels with its line and text that uses bare '\n' works too.

The last line needs its own care, since it may have no break. In a swap the lower piece may be that line, and then it has to gain a break while the upper piece gives its own up. The upper piece always ends in a break, because another line follows it, so I take whichever break it has and move it over. The total length of the text never changes, and no trailing blank line appears that was not there before.

With "a\r\nb" and the caret at 4, after "b", the editor currently has no response to a request to move that line. With the new code the block runs from 3 to 4 and its neighbour is "a\r\n" from 0 to 3. The lower piece "b" takes the break and becomes "b\r\n", the upper piece becomes "a", and the result is "b\r\na" with the caret at 1, still just after "b".

A selection over several lines works the same way. With "a\r\nb\r\nc" and "a\r\nb" selected, start 0 and length 4, moving down yields "c\r\na\r\nb" with the selection at start 3 and length 4, covering the same two lines. If the selection also takes in the break after "b", its length is 6, but only 4 characters remain after position 3 in the new text, so the length is capped at what is left.

That second selection raises another question: a selection ending right after a line break has its end at the start of the next line, and the user does not mean that next line. I therefore look for the end of the block from the last selected character, not from the end of the selection. With no selection, the caret position itself decides which line is meant.

At the edges the move does nothing: up on the first line, down on the last. An empty line in the middle is a real line and can be moved. The empty position after a final break is different, because there is no line there to move, and pushing it upwards would only shift the trailing break about. The start and end of the block coincide there, and the method returns. After adding a command the caret probably sits in exactly that spot, so the user first puts it on the line to be moved; I find that more predictable than guessing that the line above was meant.

The result goes into the box by assigning its Text, which is the property that Commands already exposes to the host. The handler on EditValueChanged stays in charge of telling listeners, so a move should reach them with the same 300 ms buffering as typing, and I raise nothing by hand, which would risk a second notification. CommandSettingsControl subscribes to CommandsChanged and reads Commands, so it needs no change. One cost is that replacing the whole text probably clears the box's undo history, though the opposite move puts the order back.

Clicking a button takes the focus away from the memo box, and an unfocused box probably hides its selection. So I read the selection first, then focus the box, assign the text and restore the selection, in that order, so that nothing done on focus can overwrite it. A final ScrollToCaret keeps the moved lines in view in a long list. The keyboard handler compares KeyData exactly, so Alt+Up with Shift or Ctrl held is left alone, and it marks the two shortcuts as handled even when there is nowhere to move, so the caret does not jump at the edges.

The two buttons sit on the same row as the add button, at y 145, and are anchored to the bottom right so they line up with the right side of the 320 wide box. The existing captions come from resources, but arrows need no translation, so I set them in code as escapes. The tooltips carry the shortcuts and are plain English strings; they could go into the resources later if the interface is translated. In a very narrow host the row gets tight, and that still has to be checked by eye.

A test should pin the two examples above together with their selections, the capped selection length, a text with a trailing break, and a text with bare '\n'. It should also confirm that the first line going up, the last line going down, and the empty position after a final break all leave the text unchanged. Moving a line down and then up should restore both text and caret. One check on the event is worthwhile too: a single move should lead to one CommandsChanged once the buffer delay has passed.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control for editing a multi-line block of command text, exposed as Commands. It
  * raises CommandsChanged once typing pauses for 300 ms, and its add button splices a line built in
- * a dialog into the text at the caret.
+ * a dialog into the text at the caret. Two more buttons, as well as Alt+Up and Alt+Down, move the
+ * selected lines one place up or down.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
 
 	private SimpleButton btnAdd;
 
+	private SimpleButton btnMoveUp;
+
+	private SimpleButton btnMoveDown;
+
 	public string Commands
 	{
 		get
@@ -72,6 +77,72 @@
 		((TextEdit)cmdsTextBox).SelectionStart = selectionStart + text.Length;
 	}
 
+	private void btnMoveUp_Click(object sender, EventArgs e)
+	{
+		MoveSelectedLines(true);
+	}
+
+	private void btnMoveDown_Click(object sender, EventArgs e)
+	{
+		MoveSelectedLines(false);
+	}
+
+	private void cmdsTextBox_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyData == (Keys.Alt | Keys.Up) || e.KeyData == (Keys.Alt | Keys.Down))
+		{
+			e.Handled = true;
+			MoveSelectedLines(e.KeyCode == Keys.Up);
+		}
+	}
+
+	// Swaps the lines touched by the selection with the line above or below them. For example, with
+	// text "a\r\nb" and the caret at 4, moving up gives "b\r\na" and the caret ends at 1.
+	private void MoveSelectedLines(bool up)
+	{
+		string text = cmdsTextBox.Text;
+		int selectionStart = ((TextEdit)cmdsTextBox).SelectionStart;
+		int selectionLength = ((TextEdit)cmdsTextBox).SelectionLength;
+		// A selection that ends right after a line break does not include the next line.
+		int lastPosition = selectionLength > 0 ? selectionStart + selectionLength - 1 : selectionStart;
+		int blockStart = GetLineStart(text, selectionStart);
+		int blockEnd = GetLineEnd(text, lastPosition);
+		if (blockStart == blockEnd || (up ? blockStart == 0 : blockEnd == text.Length))
+		{
+			return;
+		}
+		int upperStart = up ? GetLineStart(text, blockStart - 1) : blockStart;
+		int lowerStart = up ? blockStart : blockEnd;
+		int lowerEnd = up ? blockEnd : GetLineEnd(text, blockEnd);
+		string upper = text.Substring(upperStart, lowerStart - upperStart);
+		string lower = text.Substring(lowerStart, lowerEnd - lowerStart);
+		// The last line may have no line break; it then takes over the one of the line above.
+		if (!lower.EndsWith("\n", StringComparison.Ordinal))
+		{
+			string lineBreak = upper.EndsWith("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n";
+			lower += lineBreak;
+			upper = upper.Substring(0, upper.Length - lineBreak.Length);
+		}
+		int newStart = up ? selectionStart - (lowerStart - upperStart) : selectionStart + lower.Length;
+		cmdsTextBox.Focus();
+		cmdsTextBox.Text = text.Substring(0, upperStart) + lower + upper + text.Substring(lowerEnd);
+		((TextEdit)cmdsTextBox).SelectionStart = newStart;
+		((TextEdit)cmdsTextBox).SelectionLength = Math.Min(selectionLength, text.Length - newStart);
+		((TextEdit)cmdsTextBox).ScrollToCaret();
+	}
+
+	private static int GetLineStart(string text, int position)
+	{
+		return position == 0 ? 0 : text.LastIndexOf('\n', position - 1) + 1;
+	}
+
+	// Returns the position just after the line break, or the text length for the last line.
+	private static int GetLineEnd(string text, int position)
+	{
+		int index = text.IndexOf('\n', position);
+		return index < 0 ? text.Length : index + 1;
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && components != null)
@@ -87,6 +158,8 @@
 		descriptionLabel = new LabelControl();
 		cmdsTextBox = new MemoEdit();
 		btnAdd = new SimpleButton();
+		btnMoveUp = new SimpleButton();
+		btnMoveDown = new SimpleButton();
 		((ISupportInitialize)cmdsTextBox.Properties).BeginInit();
 		this.SuspendLayout();
 		descriptionLabel.Location = new Point(0, 0);
@@ -102,6 +175,7 @@
 		cmdsTextBox.Size = new Size(320, 120);
 		cmdsTextBox.TabIndex = 1;
 		cmdsTextBox.EditValueChanged += cmdsTextBox_TextChanged;
+		cmdsTextBox.KeyDown += cmdsTextBox_KeyDown;
 		((Control)btnAdd).Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 		btnAdd.AutoSize = true;
 		btnAdd.Location = new Point(0, 145);
@@ -112,8 +186,26 @@
 		btnAdd.ImageOptions.Image = (Image)resources.GetObject("btnAdd.ImageOptions.Image");
 		btnAdd.ImageOptions.ImageToTextAlignment = ImageAlignToText.LeftCenter;
 		btnAdd.Click += btnAdd_Click;
+		((Control)btnMoveUp).Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+		btnMoveUp.Location = new Point(274, 145);
+		btnMoveUp.Name = "btnMoveUp";
+		btnMoveUp.Size = new Size(22, 22);
+		btnMoveUp.TabIndex = 3;
+		btnMoveUp.Text = "\u25B2";
+		btnMoveUp.ToolTip = "Move lines up (Alt+Up)";
+		btnMoveUp.Click += btnMoveUp_Click;
+		((Control)btnMoveDown).Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+		btnMoveDown.Location = new Point(298, 145);
+		btnMoveDown.Name = "btnMoveDown";
+		btnMoveDown.Size = new Size(22, 22);
+		btnMoveDown.TabIndex = 4;
+		btnMoveDown.Text = "\u25BC";
+		btnMoveDown.ToolTip = "Move lines down (Alt+Down)";
+		btnMoveDown.Click += btnMoveDown_Click;
 		this.AutoScaleDimensions = new SizeF(96f, 96f);
 		this.AutoScaleMode = AutoScaleMode.Dpi;
+		this.Controls.Add((Control)(object)btnMoveDown);
+		this.Controls.Add((Control)(object)btnMoveUp);
 		this.Controls.Add((Control)(object)btnAdd);
 		this.Controls.Add((Control)(object)cmdsTextBox);
 		this.Controls.Add((Control)(object)descriptionLabel);
